The table of contents treats names that differ only in letter case as one game, but it does so unreliably. Matching depends on the device's language, so under Turkish settings "ISLAND" and "island" become two entries. Once a table holds such a pair, the game uses two save slots, its folder is listed twice, and deleting it leaves a stale entry behind.

Matching should be the same in every language. A table with several entries for one game should settle on the most recently saved one when loaded, logged to or deleted from. Folder listing and the game cap should count each game once.

The rule this class wants is already written above GetSave: "Farm" and "farm" share one entry. The trouble is that only GetSave applies it, and it applies it with ToLower, which follows the current culture. Everything else works on the raw list. SaveWasDeleted removes a single entry, GetAllDirectories walks every entry, and ReachedGameCap takes the plain Count. As long as the list never holds two entries for one game these agree; once it does, each gives its own answer.

The culture dependence is the first way such a pair comes about. Under Turkish settings a capital I lowers to a dotless ı. If the table holds "ISLAND" and LogSave is called with "island", the comparison is "ısland" against "island", which fails, so GetSave appends a second entry. On an English device the same call compares "island" with "island" and updates the existing one. What the table contains therefore depends on the language of the device that wrote it.

The second way needs no odd culture. The repair code builds a fresh table and adds generated entries straight to saveGames, without asking GetSave whether the name is already there. If it finds save files under two spellings of one name, it probably adds both. So making the comparison stable is necessary but not enough: tables that already hold pairs need mending, and pairs can still enter by a route this class does not control.

For the comparison I want one small key function based on ToLowerInvariant, used wherever names are compared. I considered string.Equals with OrdinalIgnoreCase, which is culture-free too. It quietly accepts null, though, while today a null name throws during the comparison in GetSave. Calling ToLowerInvariant on the name keeps that exception where it is, and for ordinary names the outcome is what an English device already gets. The test that looks up "farm" and expects the existing farm object should keep passing.

For the pairs, the question is which entry survives. Position in the list says nothing about age, whereas saveFileDate is recorded for every summary, so the entry with the later date wins. I keep that entry whole, including its spelling, because GetAllDirectories builds the folder path from gameName, and the newest spelling is the best guess at the folder that received the newest data. The survivor takes the place of the first entry for that game, so the other games keep their order. On equal dates the earlier entry stays, which makes the result predictable.

I do not want to blend fields, such as the later day with the larger gummies. A summary describes one save, and a mixture would describe none. The choice does rest on a larger saveFileDate meaning a later save. That is probably how the meta manager fills it, but it should be confirmed before this goes out.

The grouping belongs in one private method that returns a list with one entry per game and leaves the table alone. A second, public method replaces saveGames with that result, and only if something was actually dropped. The queries need the first: GetAllDirectories and ReachedGameCap should not rewrite the table just because somebody asks a question. Loading, logging and deleting change the table anyway, so they use the second. A dictionary from key to position keeps the grouping to a single pass.

Take a table with "Farm" dated 100, "Pond" dated 150 and "farm" dated 200, on a platform with 3 slots. Today GetAllDirectories returns "SaveData/Farm", "SaveData/Pond" and "SaveData/farm", and ReachedGameCap compares 3 with 3 and returns true, so a player with two games is refused a third. With the grouping, the paths are "SaveData/farm" and "SaveData/Pond", the count is 2, and the cap is not reached.

Deletion on the same table shows the other half. SaveWasDeleted("farm") today finds "Farm" first, removes it, and leaves "farm" dated 200 pointing at a game the player has just deleted. If the table is folded before the lookup, the one remaining entry is the one removed, and only "Pond" is left. An unknown name still creates nothing and returns, though the call may now tidy other pairs on the way.

Logging needs the same step. Without it, LogSave would refresh whichever entry comes first and leave the older twin in the list, to be written out again later. Folding first means the new numbers go into the only entry for that game. The early return for a missing table stays ahead of it, and a table with no list still gets one from GetSave, because folding leaves a null list as it is.

On load, the natural moment is the branch where the holder reports Loaded, just before onComplete, so callers see a settled table from their first look. The corrupt-file branch with its repair button and the missing-file branch need nothing, since neither has entries to fold. I would log the number of dropped entries only when it is above zero. Nothing is written to disk at this point; the tidy table reaches the file with the next normal write, and the stored fields do not change.

An entry whose gameName is null needs care. GetAllDirectories copes with one today by returning "SaveData/" for it, and ReachedGameCap just counts it. A key function that throws on null would turn both into failures and could break loading as well. A nameless entry gives no evidence about which game it belongs to, so the grouping keeps each one as it is and never asks for its key.

One consequence deserves stating plainly. On storage that tells upper from lower case, "Farm" and "farm" could be separate folders, and the older one would drop out of the table. Its files stay where they are, since this code only touches the list in memory. GetSave already refuses to tell the two apart, so the older entry is not dependable today either, but it is worth checking whether any supported platform has storage like that.

Tests should cover the culture case by setting the current culture to Turkish, storing "ISLAND" and asking for "island", expecting the same object and a list of one. Others should build the Farm, Pond, farm table and check which entry survives, its position, the two paths, and that folding a second time drops nothing. Equal dates, null names and a null list each merit a short case, and the existing check that a new table yields no directories must still hold. The cap and deletion go through the holder and the platform service, so they probably need a little more setup.

@@ -3,7 +3,9 @@
  * flag, reached through OobletsTOCHolder.I(). LoadIfNull reads ooblets_toc.sav through the
  * platform service when nothing is loaded or a reload is forced. A missing file leads to a new
  * table, and a failure shows an error popup offering a retry. HasSaves reports false until the
- * holder reports Loaded.
+ * holder reports Loaded. Names that differ only in letter case are one game, whatever the language
+ * of the device. A table that holds several entries for one game is folded to the newest of them
+ * when it is loaded, logged to or deleted from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
             public long saveFileDate;
             public int gameDay;
             public string playerName;
+
+            /// <summary>
+            /// True when this summary has a later save date than other. Equal dates are not newer.
+            /// </summary>
+            public bool IsNewerThan(SaveGame other)
+            {
+                return saveFileDate > other.saveFileDate;
+            }
         }
         public List<SaveGame> saveGames;
         public bool eulaAgreed;
@@ -44,9 +54,18 @@
         }
 
         /// <summary>
-        /// Names match case-insensitively through ToLower, so "Farm" and "farm" share one entry. On
+        /// The form of a name that decides which game it means. Lowering is culture-independent, so
+        /// "ISLAND" and "island" are one game on a Turkish device too. A null gameName throws.
+        /// </summary>
+        private static string GameKey(string gameName)
+        {
+            return gameName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Names match case-insensitively through GameKey, so "Farm" and "farm" share one entry. On
         /// a miss, a new entry with that name is appended, or null is returned when createIfAbsent
-        /// is false. A null gameName throws at ToLower.
+        /// is false. A null gameName throws at GameKey.
         /// </summary>
         public SaveGame GetSave(string gameName, bool createIfAbsent = true)
         {
@@ -54,7 +73,7 @@
                 saveGames = new List<SaveGame>();
             for (int i = 0; i < saveGames.Count; i++)
             {
-                if (saveGames[i].gameName.ToLower() == gameName.ToLower())
+                if (GameKey(saveGames[i].gameName) == GameKey(gameName))
                 {
                     return saveGames[i];
                 }
@@ -69,13 +88,61 @@
         }
 
         /// <summary>
+        /// Lists one entry per game without touching the table. Of several entries for one game the
+        /// newest is taken, in the position of the first. Entries with a null name cannot be
+        /// matched to a game, so all of them are kept.
+        /// </summary>
+        private List<SaveGame> DistinctGames()
+        {
+            List<SaveGame> games = new List<SaveGame>();
+            if (saveGames == null)
+                return games;
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < saveGames.Count; i++)
+            {
+                SaveGame save = saveGames[i];
+                if (save.gameName == null)
+                {
+                    games.Add(save);
+                    continue;
+                }
+                string key = GameKey(save.gameName);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions[key] = games.Count;
+                    games.Add(save);
+                }
+                else if (save.IsNewerThan(games[position]))
+                {
+                    games[position] = save;
+                }
+            }
+            return games;
+        }
+
+        /// <summary>
+        /// Reduces the table to one entry per game, as listed by DistinctGames, and returns how many
+        /// entries were dropped. Works in memory only; save files and the stored table are left alone.
+        /// </summary>
+        public int FoldSameGames()
+        {
+            List<SaveGame> games = DistinctGames();
+            int dropped = saveGames == null ? 0 : saveGames.Count - games.Count;
+            if (dropped > 0)
+                saveGames = games;
+            return dropped;
+        }
+
+        /// <summary>
         /// Updates or creates the summary for gameName in memory only; this method writes nothing
-        /// to disk.
+        /// to disk. Several entries for one game are folded first, so no outdated twin stays behind.
         /// </summary>
         public static void LogSave(string gameName, MetaManager mm, InventoryManager inv, GameManager gm)
         {
             if(Get() == null)
                 return;
+            Get().FoldSameGames();
             SaveGame save = Get().GetSave(gameName);
             save.latestSave = mm.saveIndex_capped;
             save.gummies = inv.money;
@@ -85,14 +152,17 @@
         }
 
         /// <summary>
+        /// Folding first leaves a single entry per game, so removing it removes the game entirely.
         /// Passing false means an unknown name creates nothing and simply returns.
         /// </summary>
         public static void SaveWasDeleted(string gameName)
         {
-            SaveGame save = Get().GetSave(gameName, false);
+            OobletsTOC toc = Get();
+            toc.FoldSameGames();
+            SaveGame save = toc.GetSave(gameName, false);
             if (save == null)
                 return;
-            Get().saveGames.Remove(save);
+            toc.saveGames.Remove(save);
         }
 
         public static void LoadIfNull(Action onComplete)
@@ -144,6 +214,11 @@
                             }
                             else
                             {
+                                // Older or repaired tables can hold one game twice; settle that
+                                // before any caller looks at the list.
+                                int dropped = Get().FoldSameGames();
+                                if (dropped > 0)
+                                    Debug.Log("Dropped " + dropped + " repeated entries from the toc.");
                                 onComplete();
                             }
                             break;
@@ -171,26 +246,31 @@
         }
 
         /// <summary>
-        /// Builds one relative path per save game, in table order. A game named Farm gives
-        /// "SaveData/Farm", and a null list gives an empty array.
+        /// Builds one relative path per game, in table order. A game named Farm gives
+        /// "SaveData/Farm", and a null list gives an empty array. A game with several entries gives
+        /// one path, spelled as in its newest entry.
         /// </summary>
         public string[] GetAllDirectories()
         {
-            string[] names = new string[saveGames == null ? 0 : saveGames.Count];
+            List<SaveGame> games = DistinctGames();
+            string[] names = new string[games.Count];
             for (int i = 0; i < names.Length; i++)
             {
-                names[i] = "SaveData/" + saveGames[i].gameName;
+                names[i] = "SaveData/" + games[i].gameName;
             }
             return names;
         }
 
         /// <summary>
         /// Counts stored games, treating a missing table or list as zero, and compares the count
-        /// with the platform's slot count. For example, 3 games with 3 slots returns true.
+        /// with the platform's slot count. For example, 3 games with 3 slots returns true. Several
+        /// entries for one game take up one slot.
         /// </summary>
         public static bool ReachedGameCap()
         {
-            return (Get() == null ? 0 : Get().saveGames == null ? 0 : Get().saveGames.Count) >= ServiceManager.Service.GetNumberOfSaveSlots();
+            OobletsTOC toc = Get();
+            int gameCount = toc == null ? 0 : toc.DistinctGames().Count;
+            return gameCount >= ServiceManager.Service.GetNumberOfSaveSlots();
         }
     }
 }
